The monthly fee panel can hand one store's tiers to another. When a store with no saved tiers is opened, the boxes still show the previous store's figures. If a different grid row is selected while the panel is open, saving stores those figures under the newly selected store. Opening the panel should show only the selected store's tiers, with blank boxes when it has none or the grid is empty. Saving should go through only when the selected store is the one loaded in the panel; otherwise nothing is written and a message asks the user to load it first.

The panel's eighteen boxes carry no record of which store they belong to. label82_Click_1 fills them only inside the branch where the result has at least one row, and the comment there says outright that the boxes keep their earlier values when none come back. button87_Click then decides on its own which store to save for, by reading F_SEQ from whatever grid row is current at that moment. Loading and saving are therefore linked only by the user not moving in between.

That gives two ways to the same wrong result. Say store 101 has f_cntf1 of 1, f_cnte1 of 100 and f_monfee1 of 50000, and store 102 has no tier row. If I load 101 and then load 102, the boxes still read 1, 100 and 50000, and a save puts them under 102. If I load 101 and merely click on 102 in the grid, button87_Click takes 102 as v_seq and replaces that store's tiers with 101's. The second way is worse, because 102 may have had correct tiers of its own that are now gone.

The first half is solved by blanking the boxes on every click of label82, before the check for an empty grid. With that, loading 102 leaves all six tiers empty, which is the truth for a store without a saved row. Doing it ahead of the early return matters: with an empty grid the old figures would otherwise stay in a panel that has no store behind it. Adding an else to the row-count branch would cover the store without tiers but miss that case.

The second half needs the panel to remember its store. I keep the F_SEQ in a field, empty whenever the boxes are cleared, and set it from v_seq only after the fill has finished. If the query or the fill throws, the field stays empty and half-loaded boxes cannot be saved. A store with no tier row still gets its F_SEQ recorded, since the assignment sits outside the row-count branch, so entering tiers for the first time works as before.

On save I compare the current row's F_SEQ with the remembered one and stop with a message when they differ. The alternative is to save silently to the remembered store. I decide against it because the grid would highlight 102 while 101 is being written, and the user would have no sign of it. Stopping is also kinder to someone who hoped to copy tiers across by changing rows: they learn that it does not work that way, rather than altering the wrong store. With the values above, selecting 102 while 101 is loaded now writes nothing, and going back to 101 lets the save through with the typed figures intact.

Some consequences are worth accepting knowingly. Figures typed for a store without a tier row and not saved are dropped by the next click on label82, where today they would survive. A panel opened over an empty grid cannot be saved after a later search until the store is loaded. The loading also runs when the click hides the panel, so with the panel open, switching to another store takes one click that hides and loads and another that shows it; I leave that toggle alone.

Clearing uses the same name lookup in panel48 that the fill uses, so it depends on nothing new about the controls. It is still worth checking that no change handler on those boxes objects to empty text, though probably none does. The comments about earlier values, the empty grid and the row required for saving also have to be brought in line.

A test should load a store with tiers, then one without, and expect eighteen empty boxes. It should load 101, select 102, save, and find the tier rows of both unchanged. It should also confirm that a first save for a store without tiers, and a repeat save for the loaded store, both still go through.

@@ -870,6 +870,23 @@
             button86.Text = "정보창닫기";
         }
 
+        // F_SEQ of the store whose tiers are in panel48's boxes; empty while no store is loaded.
+        private string v_monfee_seq = "";
+
+        void clr_monfee_panel()
+        {
+            // Blanks the six tiers and forgets their store, so nothing loaded for one store is
+            // left over for the next.
+            v_monfee_seq = "";
+
+            for (int k = 1; k <= 6; k++)
+            {
+                panel48.Controls["t_cntf" + k].Text = "";
+                panel48.Controls["t_cnte" + k].Text = "";
+                panel48.Controls["t_monfee" + k].Text = "";
+            }
+        }
+
         private void label82_Click_1(object sender, EventArgs e)
         {
             // The fee panel is toggled first, so the loading below also runs when the click hides
@@ -883,7 +900,9 @@
                 panel48.Visible = true;
             }
 
-            // With an empty grid, the panel is toggled but no values are loaded.
+            clr_monfee_panel();
+
+            // With an empty grid, the panel is toggled and its boxes stay blank.
             if (dataGridView1.RowCount < 1)
             {
                 return;
@@ -902,7 +921,7 @@
             if (dataset1.Tables[0].Rows.Count > 0)
             {
                 // Every returned row writes into the same boxes, so when several rows come back
-                // the last one is shown. When none come back, the boxes keep their earlier values.
+                // the last one is shown. When none come back, the boxes stay blank.
                 for (int i = 0; i < dataset1.Tables[0].Rows.Count; i++)
                 {
                     // 구간 1~6 (t_cntfN, t_cnteN, t_monfeeN) 채우기
@@ -918,6 +937,10 @@
                 }
             }
 
+            // Recorded only once the boxes are complete, and also for a store without tiers, so
+            // its first tiers can be entered and saved.
+            v_monfee_seq = v_seq;
+
             dbconn1.Close();
         }
 
@@ -930,13 +953,21 @@
         private void button87_Click(object sender, EventArgs e)
         {
             // Requires a current grid row, whose F_SEQ identifies the store whose tiers are
-            // replaced.
+            // replaced. It must be the store the boxes were loaded for.
             if (dataGridView1.RowCount < 1)
             {
                 return;
             }
 
             string v_seq = dataGridView1.CurrentRow.Cells["F_SEQ"].Value.ToString();
+
+            // The grid selection can move while the panel is open. Saving then would put one
+            // store's tiers under another, so nothing is written.
+            if (v_seq != v_monfee_seq)
+            {
+                MessageBox.Show("선택된 상점의 월요금 구간을 먼저 불러오세요");
+                return;
+            }
 
             string v_insert_cost = "";
 
